The widget can only be resized by dragging the corner grip. There is no way to get back to the normal design size other than dragging by eye. A resize that has gone wrong cannot be abandoned, because releasing the grip always saves the new size. The window should also respond to the keyboard. Control or Command with plus and minus should grow or shrink it in small steps within the existing limits. Control or Command with zero should restore the default size. Escape during a grip resize should put the size back and save nothing.

Right now the only path to a new window size is the grip. StartResizeDrag records dragStartPoint, startWidth and startHeight, and captures the pointer to dragSurfaceBorder. UpdateResize takes the dominant axis delta, clamps (min side + delta) / BaseSize to MinScale..MaxScale, writes the rounded side into Width and Height, and calls SyncWindowScale. EndResizeDrag clears isDragging, releases the capture and calls SaveLayout. That gives three gaps. Nothing can return the window to DefaultSize, even though that constant is declared next to BaseSize. Nothing can make a precise small step. And once the grip is pressed, the only way out is a release, which always persists whatever size the pointer reached.

I want to fill these gaps from the keyboard rather than with new on-canvas controls. The canvas is a fixed 470-unit layout. LayoutToolbar already packs eight buttons from 461 down to 219 and gives the status text what is left, so there is no room for more buttons without reshuffling the header. A double-click on the grip would be another option for reset. But StartResizeDrag captures the pointer to the border and marks the press handled, so tap gestures on the grip are unreliable. Key handling avoids both problems.

The modifier check accepts either KeyModifiers.Control or KeyModifiers.Meta. This window lives under the Mac tree, where the natural chord is Command, but Control keeps working for people who expect it. Plus accepts both Key.OemPlus and Key.Add, and minus accepts Key.OemMinus and Key.Subtract, so the main row and the numeric pad both work. Zero accepts Key.D0 and Key.NumPad0. Unrecognised keys return without setting Handled, so other handling is untouched.

The size arithmetic should not be duplicated. UpdateResize and SyncWindowScale each carry their own copy of "clamp, round, write". I factor the write into one helper that clamps the scale to MinScale..MaxScale, rounds BaseSize times it, assigns the side to both Width and Height, and calls SyncWindowScale. UpdateResize then passes its unclamped ratio to that helper. Because the helper clamps, the existing comment about clamping in UpdateResize stays true, and drag behaviour is unchanged. The same numbers produce the same rounded side, followed by the same SyncWindowScale call.

The keyboard step needs the current side. I compute it like SyncWindowScale does: a NaN or non-positive Width or Height counts as BaseSize, and the smaller of the two is taken. Plus adds KeyboardScaleStep, which is 0.05, to side / BaseSize. Minus subtracts it. Zero asks for DefaultSize / BaseSize, which is 1.0. I step in scale rather than in pixels so the step is the same fraction of the design size everywhere, and so it lines up with the existing MinScale and MaxScale, which are also fractions.

Here are some concrete values. At the default 470, Control+plus gives 1.05, so 470 × 1.05 = 493.5. Math.Round rounds half to even, so the side becomes 494. From 470, Control+minus gives 0.95 and 446.5, which rounds to 446. From 600, Control+zero gives 1.0 and the side becomes 470. At the top, with the side at 634, 634 / 470 ≈ 1.349, and adding 0.05 is clamped back to 1.35. That gives 634.5, which rounds to 634 again, so the size does not change.

That last case shapes the saving rule. I only call SaveLayout when the side moved by more than half a pixel, the same tolerance SyncWindowScale uses before writing Width and Height. Holding the chord at a limit therefore does not rewrite the stored layout on every key repeat. Inside the limits, each step saves once, which matches the grip's rule of one save per completed resize. I do not change SaveLayout itself or what it stores. The persisted layout format stays as it is.

Escape is only meaningful during a grip resize. When isDragging is false, the handler returns without handling the key, so Escape keeps any meaning it has elsewhere. When isDragging is true, the cancel path clears isDragging, releases the pointer capture, restores Width and Height from startWidth and startHeight, and runs SyncWindowScale. It deliberately does not call SaveLayout, so the stored size stays what it was before the press. For example, a drag from 470 that has reached 550 goes back to 470 on Escape, and nothing is written.

Releasing the capture from a key event needs the pointer, which a KeyEventArgs does not carry. So StartResizeDrag remembers e.Pointer in a new nullable field, and EndResizeDrag clears it alongside isDragging. The cancel path uses it with a null-conditional call and then clears it as well. Once the capture is gone and isDragging is false, the eventual pointer release reaches whichever element is under the pointer. If that is the grip or the border, EndResizeDrag sees !isDragging and returns early. So there is no late SaveLayout after a cancel, and UpdateResize ignores any further moves for the same reason.

There is one edge in the restore. StartResizeDrag substitutes BaseSize when Width or Height was NaN or non-positive at the press. So a cancel in that state restores 470 rather than NaN. I think that is the right outcome, since SyncWindowScale would otherwise size the viewbox as 470 anyway. The restored values pass through SyncWindowScale, so any non-square pair would be squared down as usual.

The size chords are ignored while isDragging is true. Otherwise a keyboard step would change Width under a drag whose arithmetic is anchored to startWidth and startHeight, and the next pointer move would snap it back. That would be confusing and gains nothing. BeginWindowDrag and the isDragging guard keep their current meaning. The new handler only reads the flag, apart from the cancel path, which clears it just as EndResizeDrag does.

The handler is attached with KeyDown on the window in the constructor, next to the grip wiring. Key events bubble, so the chords work wherever focus is inside the window unless a child handles the key first. An open ComboBox handles navigation keys but not these chords, so I do not expect a conflict. The file's header comment lists what the window does with size, so I extend it to mention the keyboard. Other comments near the touched code remain accurate.

Callers elsewhere in the program call SyncWindowScale and LayoutToolbar directly. Neither signature nor behaviour changes, and the new members are private. SyncWindowScale still owns the viewbox and canvas sizing, so a resize from any path ends in the same layout.

A test should pin down several things. Control+plus from 470 yields 494, and Control+minus from 470 yields 446. Control+zero from any size yields 470. At 634, Control+plus leaves the side at 634 and does not save, and at 395, Control+minus likewise stays put. An Escape during a grip drag restores the size at the press and saves nothing. The following release is then a no-op. Escape outside a drag is not marked handled. A plain drag still yields the same sides as before, for example 550 for a delta of 80 from 470.

@@ -4,6 +4,8 @@
  * starts the periodic timers, fills the choice lists and labels, then starts the background loads.
  * Move and resize share the isDragging flag and the drag start values, so a move cannot begin
  * during a resize. Resizing and SyncWindowScale keep Width and Height equal and clamp the scale.
+ * The size can also be stepped or reset from the keyboard, and Escape abandons a grip resize
+ * without saving it.
  * Switching language relabels everything and rebuilds the choice lists while keeping their
  * selected positions.
  */
@@ -33,6 +35,10 @@
     private const double DefaultSize = 470.0;
     private const double MinScale = 0.84;
     private const double MaxScale = 1.35;
+    /// <summary>
+    /// Scale change for one Control/Command plus or minus press, 5% of the design side.
+    /// </summary>
+    private const double KeyboardScaleStep = 0.05;
     private const double ReferenceWidth = 680.0;
     private const double ReferenceHeight = 462.0;
     private const double SecondaryScale = 0.88;
@@ -67,6 +73,10 @@
     private Point dragStartPoint;
     private double startHeight;
     private double startWidth;
+    /// <summary>
+    /// Pointer captured by the current grip resize, kept so that a keyboard cancel can release it.
+    /// </summary>
+    private IPointer? resizePointer;
     private Spot primaryThemePanel;
     private Spot secondaryThemePanel;
     private DisplayLanguage language;
@@ -94,6 +104,8 @@
         dragGripText.PointerMoved += UpdateResize;
         dragGripText.PointerReleased += EndResizeDrag;
         dragGripText.Cursor = new Cursor(StandardCursorType.BottomRightCorner);
+        // The size keys work wherever focus is inside the window, since key events bubble up to it.
+        KeyDown += OnResizeKeyDown;
         clockTimer.Tick += OnRefreshTick;
         reloadTimer.Tick += OnReloadTickAsync;
         statusTimer.Tick += DelegateCache.Instance.RunFirstAsyncHandler;
@@ -249,6 +261,7 @@
         startWidth = double.IsNaN(Width) || Width <= 0 ? BaseSize : Width;
         startHeight = double.IsNaN(Height) || Height <= 0 ? BaseSize : Height;
         e.Pointer.Capture(dragSurfaceBorder);
+        resizePointer = e.Pointer;
         // Even if this press also reaches BeginWindowDrag, that handler returns early because
         // isDragging is already true.
         e.Handled = true;
@@ -267,10 +280,7 @@
         var delta = Math.Abs(deltaX) >= Math.Abs(deltaY) ? deltaX : deltaY;
         // Clamping bounds the side. A drag of -200 gives 270/470 ≈ 0.574, which is raised to 0.84
         // and rounds to 395. At the top, 1.35 gives 634.5, which Math.Round takes to 634.
-        var scale = Math.Clamp((Math.Min(startWidth, startHeight) + delta) / BaseSize, MinScale, MaxScale);
-        Width = Math.Round(BaseSize * scale);
-        Height = Math.Round(BaseSize * scale);
-        SyncWindowScale();
+        ApplyScale((Math.Min(startWidth, startHeight) + delta) / BaseSize);
         e.Handled = true;
     }
 
@@ -280,9 +290,87 @@
             return;
         isDragging = false;
         e.Pointer.Capture(null);
+        resizePointer = null;
         // The new size is saved once, on release, not on every move.
         SaveLayout();
         e.Handled = true;
+    }
+
+    private void OnResizeKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape abandons a grip resize in progress and puts the size back to where the press
+        // found it. Nothing is saved, so the stored layout keeps the previous size. Outside a
+        // resize Escape is left alone.
+        if (e.Key == Key.Escape)
+        {
+            if (!isDragging)
+                return;
+            CancelResizeDrag();
+            e.Handled = true;
+            return;
+        }
+        // The size keys need Control or, on the Mac keyboard, Command. They are ignored while the
+        // grip is held, because the drag recomputes the size from startWidth and startHeight.
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0 || isDragging)
+            return;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ResizeFromKeyboard(CurrentSide() / BaseSize + KeyboardScaleStep);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ResizeFromKeyboard(CurrentSide() / BaseSize - KeyboardScaleStep);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResizeFromKeyboard(DefaultSize / BaseSize);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void ResizeFromKeyboard(double scale)
+    {
+        var before = CurrentSide();
+        ApplyScale(scale);
+        // At either clamp limit the side does not move, and then there is nothing new to save.
+        // Example: 634 plus one step clamps to 1.35, which rounds back to 634.
+        if (Math.Abs(CurrentSide() - before) > .5)
+            SaveLayout();
+    }
+
+    private void CancelResizeDrag()
+    {
+        // The later pointer release finds isDragging false, so EndResizeDrag returns early and
+        // does not save the abandoned size.
+        isDragging = false;
+        resizePointer?.Capture(null);
+        resizePointer = null;
+        Width = startWidth;
+        Height = startHeight;
+        SyncWindowScale();
+    }
+
+    private double CurrentSide()
+    {
+        // Same fallback as SyncWindowScale: a NaN or non-positive size counts as BaseSize.
+        var width = double.IsNaN(Width) || Width <= 0 ? BaseSize : Width;
+        var height = double.IsNaN(Height) || Height <= 0 ? BaseSize : Height;
+        return Math.Min(width, height);
+    }
+
+    private void ApplyScale(double scale)
+    {
+        // Clamps to MinScale..MaxScale and writes the same rounded side to both axes, so every
+        // resize path stays square. Example: 1.05 gives 493.5, which rounds to 494.
+        var side = Math.Round(BaseSize * Math.Clamp(scale, MinScale, MaxScale));
+        Width = side;
+        Height = side;
+        SyncWindowScale();
     }
 
     private void SyncWindowScale()
